The progress dialog lets a worker thread report a number but not what it is doing: the message can only be set through Show, which also puts the bar back to 0%. Worker reports can also get lost. One that arrives while the main thread is drawing may never appear, so the bar can stop short of 100%. Workers should be able to change the message through SetBodyFromAnotherThread(string body), with a null or empty body hiding it, and the latest report must always be drawn. The percentage label should also never disagree with the bar for out-of-range values.

The dialog has two ways in. SetProgress draws straight away on the main thread, while SetProgressFromAnotherThread only stores a clamped number in nextValue and raises isDirty, leaving Update to draw it. The message has no such second path. It is written only inside Show, which touches Unity UI objects and begins with SetProgress(0f), so a worker that moves from one step to the next cannot say so, and main-thread code cannot say it on the worker's behalf without throwing the bar back to 0%.

Before I put a second value through the handoff, the handoff itself has to be sound, and it is not. Update copies nextValue into a local, then sets isDirty to false, then draws. Nothing prevents a worker from running between the copy and the clear. Suppose 0.98 is stored and Update has just copied it when the worker reports 1. nextValue becomes 1 and isDirty becomes true, and Update then clears the flag and draws 0.98. The label reads "98%", and if that was the worker's last report nothing ever corrects it. The fields are neither volatile nor guarded by a lock, so there is also no stated guarantee about when the main thread observes the writes.

Marking the fields volatile would help with visibility but leave that gap open. Clearing the flag before reading the value would close it for one number, yet with a message added I would need a second flag and the same careful ordering repeated in each place. A single lock around everything pending is easier to get right and to check. It is held only for a few assignments, never while UI objects are being touched, so a worker does not wait on drawing.

With a lock in place the flag is no longer useful. I make nextValue a nullable float and add nextBody, where null means that nothing is waiting. Taking the pending state then means copying both fields and setting both to null in one locked step. In the example above, the report of 1 lands either before that step, and is drawn at once, or after it, and stays pending for the next Update. Either way the bar ends at 1 and the label at "100%".

Null as the "nothing waiting" marker collides with callers who pass a null body. Show treats null and empty alike today by hiding the label, and I want the worker call to mean the same. So the setter turns null into string.Empty before storing it, and the drawing code shows the label only when the text has some length. One small difference follows: an empty body now also clears the text of the hidden label, where today the old text stays in it unseen. Nobody looking at the dialog can tell the two apart.

Drawing currently happens in three spots, and I would rather not add a fourth. I gather it in one private method that takes whatever is pending and draws it. Update calls it every frame, SetProgress stores its value and calls it immediately, and Show does the same for the body. SetProgress therefore still draws before it returns, and it still replaces a worker value that has not been drawn, because the newest stored value wins. It may also draw a waiting worker message a little early, which is harmless as it runs on the main thread anyway.

Sharing that method settles a disagreement inside SetProgress. The bar is filled from the clamped value but the label is computed from the raw argument, so SetProgress(1.5f) gives a full bar labelled "150%", and SetProgress(-0.2f) gives an empty bar labelled "-20%". With the clamped value used for both, these become "100%" and "0%". For arguments from 0 to 1 the result is the same as now: 0.456 fills the bar to 0.456 and the label says "46%".

Show needs a little thought about leftovers. A worker from an earlier operation may have stored a message that was never drawn. Show stores its own body over anything older and draws it before activating the game object, so an old message cannot surface on the following frame. A worker that is still reporting after Show has returned will still affect the dialog, as its numbers already do; tying reports to one particular operation is a separate matter that I leave alone.

Existing callers keep compiling, since every public signature stays and there is only one new public method. PlaybackController exposes the dialog through a property and asks Escape while it is active, and neither of those touches the pending state. The description at the top of the class file has to mention the new call and the lock, otherwise it would describe only half of the handoff.

A test should pin down the visible outcomes. After a worker stores 0.3 and then a message, one Update should show "30%" and that message with the fill left at 0.3. A message on its own must leave the bar untouched, and a null one must hide the label. Show after an undrawn worker message must display its own body. SetProgress(1.5f) must read "100%". The lost report is hard to provoke on demand, but a loop of worker reports ending in 1, followed by one more Update, should always finish at "100%".

@@ -1,7 +1,8 @@
 /*
  * Modal progress dialog with a bar and a percentage label. Main-thread code calls SetProgress to
- * draw at once. A worker thread calls SetProgressFromAnotherThread, which only stores the value,
- * and Update draws it on the main thread, where Unity UI objects are used.
+ * draw at once. A worker thread calls SetProgressFromAnotherThread or SetBodyFromAnotherThread,
+ * which only store the value under a lock, and Update draws it on the main thread, where Unity UI
+ * objects are used.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -12,8 +13,10 @@
     public class ProgressDialog : MonoBehaviour
     {
         [SerializeField] private Text bodyLabel;
-        private bool isDirty;
-        private float nextValue;
+        // What is waiting to be drawn; null means nothing is. Both are guarded by pendingLock.
+        private string nextBody;
+        private float? nextValue;
+        private readonly object pendingLock = new object();
         [SerializeField] private Image progressBar;
         [SerializeField] private Text progressLabel;
         [SerializeField] private Text titleLabel;
@@ -31,20 +34,30 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Changes the message without touching the bar. A null or empty body hides the message.
+        /// </summary>
+        public void SetBodyFromAnotherThread(string body)
+        {
+            lock (pendingLock)
+            {
+                nextBody = body ?? string.Empty;
+            }
+        }
+
         public void SetProgress(float t)
         {
-            // Clearing the flag discards any value a worker stored that Update has not drawn yet.
-            isDirty = false;
-            nextValue = Mathf.Clamp01(t);
-            progressBar.fillAmount = nextValue;
-            // Example: 0.456 fills the bar to 0.456 and sets the label to "46%".
-            progressLabel.text = $"{Mathf.RoundToInt(t * 100f)}%";
+            // Storing replaces any value a worker stored that Update has not drawn yet.
+            SetProgressFromAnotherThread(t);
+            DrawPending();
         }
 
         public void SetProgressFromAnotherThread(float t)
         {
-            nextValue = Mathf.Clamp01(t);
-            isDirty = true;
+            lock (pendingLock)
+            {
+                nextValue = Mathf.Clamp01(t);
+            }
         }
 
         public void Show(string body)
@@ -67,15 +80,9 @@
                 titleLabel.gameObject.SetActive(false);
             }
 
-            if (!string.IsNullOrEmpty(body))
-            {
-                bodyLabel.text = body;
-                bodyLabel.gameObject.SetActive(true);
-            }
-            else
-            {
-                bodyLabel.gameObject.SetActive(false);
-            }
+            // Replaces any body a worker stored before this Show.
+            SetBodyFromAnotherThread(body);
+            DrawPending();
 
             gameObject.SetActive(true);
         }
@@ -83,15 +90,34 @@
         [UsedImplicitly]
         private void Update()
         {
-            if (!isDirty)
+            DrawPending();
+        }
+
+        // Main thread only. Takes what is waiting in one step, so a later report stays pending.
+        private void DrawPending()
+        {
+            float? v;
+            string body;
+            lock (pendingLock)
             {
-                return;
+                v = nextValue;
+                body = nextBody;
+                nextValue = null;
+                nextBody = null;
             }
 
-            float v = nextValue;
-            isDirty = false;
-            progressBar.fillAmount = v;
-            progressLabel.text = $"{Mathf.RoundToInt(v * 100f)}%";
+            if (v.HasValue)
+            {
+                // Example: 0.456 fills the bar to 0.456 and sets the label to "46%".
+                progressBar.fillAmount = v.Value;
+                progressLabel.text = $"{Mathf.RoundToInt(v.Value * 100f)}%";
+            }
+
+            if (body != null)
+            {
+                bodyLabel.text = body;
+                bodyLabel.gameObject.SetActive(body.Length > 0);
+            }
         }
     }
 }
